Server time in the client follows whichever time poll was answered last. A poll held up on its way to the server pushes the offset off by the length of the delay, so the shared game clock can jump ahead and fall back a poll later. A reply to a poll sent before the app lost focus also marks the time as synced again. We want an offset that allows for network delay and is not upset by one slow reply. It should still correct itself promptly after a reconnect, a focus loss or a change to the device clock.

DoPollTime sends the local clock as ClientTime and, when the reply arrives, copies the reply's TimeOffset straight into timeOffset and sets isTimeSyncDone. Nothing measures how long the reply took, and nothing compares it with earlier replies. The last answer always wins, however bad the conditions under which it was obtained.

The server most probably computes TimeOffset as its own clock minus the ClientTime it received. That reading still has to be checked against the server, because the correction depends on it. If it holds, every reported offset is too high by the time the request needed to get there, since ClientTime is already that old when the server looks at it. On a quick link this is a small constant bias. On a mobile link with stalls it becomes the dominant error.

The game clock elsewhere in the program adds TimeOffsetSeconds or TimeOffset to the current UTC time, so a bad offset is felt directly as a jump in shared time. Suppose the server clock is really 5000 ms ahead. A poll that takes 40 ms each way comes back with 5040. The next one is held up for 1200 ms on the way out, returns in 40 ms, and comes back with 6200. The present code stores 5040 and then 6200, so the whole-second offset goes from 5 to 6 and drops back once a normal reply arrives.

The first poll after a connection is the likeliest to suffer. It is issued right after Handshake, and ClientTime is read at that moment, while the message itself probably waits until the link has finished its own opening exchange. So the very first offset that the game uses may well be the worst one.

The cure is the usual one for clock synchronisation over a network. For each poll I measure the round trip, take half of it off the reported offset, and keep a short window of such samples. The sample with the shortest round trip decides, because half the round trip also bounds how far wrong its estimate can be. In the example the first poll has a round trip of 80 and gives 5000, while the second has 1240 and gives 5580. The stored offset stays at 5000 throughout, and the second reply has no effect on the clock.

I considered averaging the replies instead. An average lets every slow reply leak into the result, and delay only ever pushes the reported value in one direction, so the errors do not cancel. Rejecting replies above a fixed round-trip limit is simpler, but a player on a consistently slow link would then never be synced at all. Picking the minimum has neither problem: the first reply is accepted at once, whatever it cost, and is displaced as soon as a better one comes along.

The window holds six samples. With the regular poll every ten seconds that is about a minute of history, short enough that ordinary drift between two clocks stays negligible and long enough to ride out a bad patch. When two samples have equal round trips I prefer the newer one, so a steady link keeps following the latest reading. The polling rhythm and the messages stay as they are, so the server sees the same traffic in normal running.

Remembering samples brings a danger that the present code does not have. If the user changes the device clock, every stored offset is wrong at once, and an old sample with a short round trip could hold the wrong value in place for a whole window. Today the next poll simply overwrites it. I therefore need a way to notice such a change, and a monotonic timer gives me one: the difference between the UTC clock and the timer stays constant unless someone moves the clock.

I record that difference whenever the window is emptied and treat a shift of more than 250 ms as a changed clock. Take the device clock set forward by an hour, with the true offset going from 5000 to -3595000. The next poll notices the shift, empties the window, and a reply with 40 ms each way reports -3594960, which becomes -3595000. Without the check, the old 5000 could still win. Slow adjustments by the operating system add up too and will eventually cross the limit, but the only cost then is a fresh window.

The clock can also change while a poll is in flight. The reply then describes a ClientTime taken from a clock that no longer exists, so I ask again rather than store it. The new poll empties the window before it goes out, so this repeats only if the clock moves yet again.

Focus loss has a related weakness. OnApplicationFocus clears isTimeSyncDone, but a reply to a poll sent before that moment sets it back to true, even though the device may have slept in between. I give each window a round number that every poll remembers. Losing focus starts a new round, and a reply from an earlier round is ignored. Polls sent after the focus loss count as before, including the one requested when focus returns.

A new connection starts a new round as well. Leftover replies from the previous link cannot slip in, and samples taken against what may be a different server are not mixed with new ones. Emptying the window does not touch timeOffset. The last known value stays in use until the first new reply, so the game clock does not fall back to raw local time during a reconnect.

The timer is the standard library's Stopwatch, written with its full name because importing System.Diagnostics would make Debug ambiguous with the Unity class. I avoid Unity's own Time for a similar reason: the file statically imports Network, which has a Time member of its own. The static accessors keep their names and types. What callers notice is a slightly lower, steadier offset, and a sync flag that old replies can no longer raise.

Tests should pin down the selection first: a round trip of 80 with 5040 followed by 1240 with 6200 must leave 5000, and six further slow samples must push the fast one out. A reply that arrives after a focus loss, for a poll sent before it, must leave IsTimeSyncDone false, while the next poll's reply must set it. An existing check expects TimeOffset between -1000 and 1000; it should keep passing against a server whose clock is close to the client's, since the correction only removes half of a short round trip.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using static Network;
@@ -70,6 +71,36 @@
 
     bool isTimeSyncDone;
 
+    /// <summary>
+    /// One answered time poll, in milliseconds. The server sees ClientTime only after the request
+    /// has travelled, so half the round trip is taken off the offset it reports.
+    /// </summary>
+    private struct TimeSample {
+        public readonly long RoundTrip;
+        public readonly long Offset;
+
+        public TimeSample(long roundTrip, long reportedOffset) {
+            RoundTrip = roundTrip;
+            Offset = reportedOffset - roundTrip / 2;
+        }
+    }
+
+    const int MaxTimeSamples = 6;
+
+    // Milliseconds the device clock may stray from the uptime timer before samples are dropped.
+    const long MaxClockShift = 250;
+
+    // Never jumps when the device clock is changed, unlike DateTime.UtcNow.
+    static readonly System.Diagnostics.Stopwatch uptime = System.Diagnostics.Stopwatch.StartNew();
+
+    readonly Queue<TimeSample> timeSamples = new Queue<TimeSample>();
+
+    // LocalTime minus uptime when the current round of samples began.
+    long clockBase;
+
+    // Raised by each reset, so that replies to older polls can be told apart.
+    int syncRound;
+
     bool delayedPlayerNameChange = false;
 
     public static ServerAPI Instance;
@@ -79,6 +110,12 @@
     /// </summary>
     private long LocalTime =>
         (long) (DateTime.UtcNow - UnixEpoch).TotalMilliseconds;
+
+    /// <summary>
+    /// True when the device clock was changed since the current round of samples began.
+    /// </summary>
+    private bool ClockMoved =>
+        Math.Abs(LocalTime - uptime.ElapsedMilliseconds - clockBase) > MaxClockShift;
 
     /// <summary>
     /// Integer division truncates toward zero, so 2500 ms gives 2 and -2500 ms gives -2; with no
@@ -159,6 +196,7 @@
 
         if (connected) {
             reconnectDelay = 2;
+            ResetTimeSamples();
             Handshake();
             DoPollTime();
         }
@@ -173,23 +211,65 @@
     }
 
     /// <summary>
-    /// Returns early when offline. The reply's TimeOffset is kept in milliseconds, as
-    /// TimeOffsetSeconds divides it by 1000.
+    /// Returns early when offline. Each reply becomes a sample, and the best recent sample sets
+    /// timeOffset, which stays in milliseconds, as TimeOffsetSeconds divides it by 1000.
     /// </summary>
     private void DoPollTime() {
         if (link == null || !link.IsConnected)
             return;
+
+        if (ClockMoved)
+            ResetTimeSamples();
+
+        int round = syncRound;
+        long sentAt = uptime.ElapsedMilliseconds;
 
         link.SendMessage(new PollTimeMessage {
             ClientTime = LocalTime,
             SessionToken = SessionToken
         },
             msg => {
-                // the result of DoPollTime() reveals the TimeOffset
-                timeOffset = (long) msg["TimeOffset"];
+                // the poll was sent before the last reset, so its answer is out of date
+                if (round != syncRound)
+                    return;
+
+                // the device clock was changed while the poll was under way, so ask again
+                if (ClockMoved) {
+                    DoPollTime();
+                    return;
+                }
+
+                RecordTimeSample(uptime.ElapsedMilliseconds - sentAt, (long) msg["TimeOffset"]);
                 isTimeSyncDone = true;
             }
         );
+    }
+
+    /// <summary>
+    /// Keeps the latest samples and takes the offset from the one with the shortest round trip,
+    /// as half the round trip bounds its error. On a tie the newer sample wins.
+    /// </summary>
+    void RecordTimeSample(long roundTrip, long reportedOffset) {
+        timeSamples.Enqueue(new TimeSample(roundTrip, reportedOffset));
+        if (timeSamples.Count > MaxTimeSamples)
+            timeSamples.Dequeue();
+
+        TimeSample best = timeSamples.Peek();
+        foreach (TimeSample sample in timeSamples) {
+            if (sample.RoundTrip <= best.RoundTrip)
+                best = sample;
+        }
+
+        timeOffset = best.Offset;
+    }
+
+    /// <summary>
+    /// Starts a new round of samples. timeOffset keeps its last value until the next reply.
+    /// </summary>
+    void ResetTimeSamples() {
+        timeSamples.Clear();
+        clockBase = LocalTime - uptime.ElapsedMilliseconds;
+        syncRound++;
     }
 
     /// <summary>
@@ -278,14 +358,17 @@
     bool isFocus = true;
 
     /// <summary>
-    /// Losing focus marks time sync as not done until a later poll reply arrives; regaining focus
-    /// requests one.
+    /// Losing focus marks time sync as not done until a poll sent after that is answered;
+    /// regaining focus requests one.
     /// </summary>
     void OnApplicationFocus(bool focus) {
-        if (focus)
+        if (focus) {
             DoPollTime();
-        else
+        }
+        else {
             isTimeSyncDone = false;
+            ResetTimeSamples();
+        }
     }
 
     public static void TimeSync() {
